The UI test host can only move its fixture clock in one fixed jump: "expire" adds 31 minutes. A UI test can therefore show that a session has run out, but never that it still holds shortly before the limit, or that activity in between keeps it alive. Please let a test send "advance N" on standard input, with N a whole number of seconds from 1 to 86400, and have the host answer "KONTEN_TEST_ADVANCED N" once the clock has moved. Anything malformed or out of range should end the run like any unknown command. "expire" and "stop" must behave exactly as now.

The host reads one command per line while it serves. "stop" or the end of input leaves the loop, "expire" moves the fixture clock and prints KONTEN_TEST_EXPIRED, and every other line throws InvalidOperationException. The clock itself is frozen: GetUtcNow returns a stored value, and the only thing that changes that value is Expire, which adds 31 minutes. So from the point of view of a test there are exactly as many reachable moments as there are multiples of 31 minutes.

That is enough to prove that something has expired, and nothing else. The number 31 suggests that the session limit in KontenSessions is probably 30 minutes, which I would have to confirm there. If so, the interesting moments are just before and just after that limit, and the fixture jumps over both. A defect that ended sessions after ten minutes would look the same to a UI test as correct behaviour, because the first reachable step already lies past either limit.

What I want is a second command that takes the distance from the test. I prefer that over giving "expire" an optional argument. "expire" names an outcome, and its reply says EXPIRED; a line such as "expire 60" answered with that marker would claim something that is not true after a single minute. With a separate "advance" command and its own reply, the existing word keeps its one meaning, and scripts that send a bare "expire" get the same step and the same text as before.

Seconds are the better unit than minutes here. With minutes a test could reach 29 and 31, but it could not approach a limit closely, and fractions would bring decimal separators into a line protocol. Whole seconds keep the parsing to plain digits and still allow 1799, which is one second short of half an hour. I do not see a need for anything finer in a browser-driven test.

Taking two inputs through the loop: "expire" today adds 31 minutes and prints KONTEN_TEST_EXPIRED, and it does the same afterwards, because Expire still adds 31 minutes, only by way of the general step. "advance 1799" today fails the comparison with "expire", throws, and makes the run return 1. Afterwards it moves the clock by 29 minutes and 59 seconds and prints KONTEN_TEST_ADVANCED 1799. A following "advance 2" then puts the clock 30 minutes and 1 second past its start, since steps add up just as repeated "expire" lines do.

The parsing should be strict, because a mistyped script line that is quietly accepted would make a test pass or fail for the wrong reason. I match the word and one space by ordinal comparison, then parse the remainder with NumberStyles.None and the invariant culture, which rejects signs, surrounding blanks and separators. "advance", "advance -5", "advance 1.5" and "advance  60" with two spaces therefore all take the same route as an unknown command. That keeps a single failure path: the exception leaves the loop, the app is stopped on the way out, and the exit code is 1.

The range needs two bounds. Zero would be a step that does nothing yet prints a success marker, which is more likely a broken calculation in the test than an intention, so the lower bound is 1. For the upper bound I choose 86400, one day. That is far more than a limit of about half an hour requires, and it turns a value passed in milliseconds by mistake, such as 1799000, into a visible failure and not a jump of almost three weeks.

The order of the two statements in the new branch matters. The clock has to move first and the reply has to be written second, as happens for "expire" already. A test that waits for the reply before its next click then knows that its request is judged against the new time. Echoing the number in the reply lets the test match answer to request when it sends several steps in a row.

The entry point keeps its shape. Program.cs awaits KontenUiTests.Serve() without arguments and uses its result, and since the new ability lives entirely on standard input, neither the signature nor the exit codes have to change. The comments do have to follow: the file header speaks of "expire" lines as the only ones obeyed, and the clock's summary describes Expire as the only step. I also want the commands and their replies written down at Serve, because a test author now has a small protocol to learn.

A test should pin down that a signed-in page still works after "advance 1799" and no longer does after a further step past the limit, with the figures adjusted to whatever KontenSessions really uses. Alongside that, 1 and 86400 should be answered with their markers, while 0, 86401 and a bare "advance" should end the run with exit code 1. One run with plain "expire" is worth keeping beside them, to hold the old reply text and the 31 minute step in place.

@@ -2,12 +2,14 @@
  * Runs a throwaway accounts web host for UI tests, driven entirely over standard input and output.
  * One JSON line supplies three values that seed two families and a child account in a KontenStore
  * under a fresh per-run folder, and each family then gets one seeded person. The host binds a
- * loopback port chosen by the OS, prints its origin, and then obeys "expire" lines, which advance
- * the shared fixture clock, until "stop" or end of input. Whatever happens, the folder is deleted,
- * and a cleanup marker is printed once it is gone.
+ * loopback port chosen by the OS, prints its origin, and then obeys "expire" and "advance N" lines
+ * until "stop" or end of input. Both move the shared fixture clock forward: "expire" by a fixed
+ * step, "advance N" by N seconds. Whatever happens, the folder is deleted, and a cleanup marker is
+ * printed once it is gone.
  */
 using System;
 using System.Buffers.Text;
+using System.Globalization;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -21,6 +23,12 @@
 /// Only a temporary data location and an ephemeral 127.0.0.1 port exist.</summary>
 public static class KontenUiTests
 {
+    /// <summary>
+    /// Runs the host until "stop" or end of input. Commands, one per line, and their replies:
+    /// "expire" moves the clock 31 minutes and answers KONTEN_TEST_EXPIRED; "advance N" moves it
+    /// N whole seconds (1 to 86400) and answers KONTEN_TEST_ADVANCED N. Anything else ends the
+    /// run with exit code 1.
+    /// </summary>
     public static async Task<int> Serve()
     {
         var root = Path.Combine([Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -76,11 +84,24 @@
             {
                 while (await Console.In.ReadLineAsync() is { } cmd && cmd != "stop")
                 {
-                    // Any other command throws. The inner finally stops the app before the outer
-                    // catch prints the exception type and returns 1.
-                    if (cmd != "expire") throw new InvalidOperationException();
-                    clock.Expire();   // no wall clock wait and no server shutdown inside the fixture
-                    Console.WriteLine("KONTEN_TEST_EXPIRED");
+                    // No wall clock wait and no server shutdown inside the fixture. Each reply is
+                    // written after the clock has moved, so a test may wait for it.
+                    if (cmd == "expire")
+                    {
+                        clock.Expire();
+                        Console.WriteLine("KONTEN_TEST_EXPIRED");
+                    }
+                    else if (TryReadAdvance(cmd, out int seconds))
+                    {
+                        clock.Advance(TimeSpan.FromSeconds(seconds));
+                        Console.WriteLine("KONTEN_TEST_ADVANCED " + seconds);
+                    }
+                    else
+                    {
+                        // Any other command throws. The inner finally stops the app before the
+                        // outer catch prints the exception type and returns 1.
+                        throw new InvalidOperationException();
+                    }
                 }
             }
             finally
@@ -102,14 +123,32 @@
         }
     }
 
+    // One day. Larger steps are more likely a wrong unit in the test than an intention.
+    private const int MaxAdvanceSeconds = 86400;
+
     /// <summary>
-    /// Frozen time source shared with KontenSessions. Each Expire adds 31 minutes cumulatively; for
-    /// example, two calls put it 62 minutes past the start.
+    /// Reads "advance N". Only plain digits after exactly one space count, and N must lie between
+    /// 1 and MaxAdvanceSeconds; otherwise the line is treated like an unknown command.
+    /// </summary>
+    private static bool TryReadAdvance(string cmd, out int seconds)
+    {
+        const string prefix = "advance ";
+        seconds = 0;
+        return cmd.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(cmd.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds is >= 1 and <= MaxAdvanceSeconds;
+    }
+
+    /// <summary>
+    /// Frozen time source shared with KontenSessions. It moves only through Advance and Expire, and
+    /// all steps add up. Each Expire adds 31 minutes; for example, two calls put it 62 minutes past
+    /// the start.
     /// </summary>
     private sealed class FixtureClock : TimeProvider
     {
         private DateTimeOffset now = DateTimeOffset.UtcNow;
         public override DateTimeOffset GetUtcNow() => now;
-        public void Expire() => now += TimeSpan.FromMinutes(31);
+        public void Advance(TimeSpan step) => now += step;
+        public void Expire() => Advance(TimeSpan.FromMinutes(31));
     }
 }
